The for-loop checks for the Visual Basic and Oxygene writers rest on two simple shapes: one counted loop with no jump in it, and one loop without a counting form whose only continue sits directly in its body. Nothing pins what happens when a continue sits inside a switch case, when one loop is nested in another, or when a break really leaves a loop. A step written for the wrong loop, or left out, changes what the program does. We want exact expected text for these shapes in both languages, with every existing expectation kept as it is.

A for loop with no counting form is the most delicate construct these tests touch. Neither target language has a general for statement, so the loop becomes a while loop, and the increment has to be placed by hand: once at the end of the body and once before every continue that belongs to that loop. Getting this wrong still gives text that looks tidy and compiles, which is why exact text is worth checking.

Today one tree covers this. It counts x from 10, tests x != 0, steps with x--, and holds a continue under x == 5 followed by a switch. The expected Visual Basic has x -= 1 before Continue Do and again before Loop; the expected Oxygene has dec(x) in the same two positions. That proves the basic rule, but only for a single loop with the continue one condition deep.

The phrase that matters is "belongs to that loop". A writer has to remember which increment is pending while it walks the body. If it keeps that in one field and sets it on entry to a loop without restoring it on exit, the present tree still comes out right, because there is never a second loop to disturb the field. I don't know that the writers do this; the point is that the present checks could not tell.

Take a concrete case: an outer countdown on x whose body holds an inner countdown on y, and after it an outer continue when x is 5. The right output steps y before the inner Continue Do and x before the outer one. A writer with the unrestored field would write y -= 1, or nothing, ahead of the outer continue. When x reaches 5 the translated program would then never step x again and would spin forever. So the continue after the inner loop is as important as the one inside it, and the nested tree needs both.

A break pulls the other way. In the present tree the only break ends a switch case, and the expected text drops it. A break that leaves a loop must survive, and it must not have a step in front of it, because a for loop does not run its increment when it is broken out of. I put a break under y == 3 in the inner loop, so its neighbours are a continue that does step and the normal end of the body that also steps. The expected Visual Basic is Exit Do and the expected Oxygene is break.

The switch is the other place where the two jumps part ways. Inside a case, break ends the switch while continue still refers to the enclosing loop. A writer that treats the switch as a fresh jump scope could easily lose the pending step there. With case 1 and case 2 sharing a body that only continues, the expected Visual Basic is Case 1, 2 followed by x -= 1 and Continue Do. An assignment y = x after the switch keeps the continue meaningful, since it now skips something.

The last shape mixes the two forms. A counted loop nested in a countdown should stay counted, and its continue must not write any step, since For and Next already advance i. Visual Basic also names the kind of loop in the jump, so the inner one has to be Continue For while the outer one stays Continue Do. Oxygene writes continue for both, so there the difference shows only in the absence of dec before the inner one.

Building these trees inline would repeat the long ForStatement initializer five more times, and the small differences that matter would drown in it. I would rather have a builder for each of the two loop forms, one for the counted form and one for the countdown, each taking the body statements. The condition "variable equals a number, then these statements" also recurs in several of the trees, so it gets a builder too, as does the reference to a variable.

The reference builder needs one property kept: it returns a new node on every call. The summing method relies on that through its local functions I and Total, and says so in a comment. I keep the local functions, because they read well in that method, and have them go through the shared builder; the remark about separate nodes moves to the builder, where it now applies to all the trees.

The summing method and the existing countdown test should use the new builders as well, otherwise there would be two descriptions of the same loop. The trees have to come out the same. For the summing method that means start 0, the condition i < n, the step i++, and the same body with its empty Else block. For the countdown it means start 10, x != 0, x-- and the same two body statements in the same order, with no Else set on the condition. The expected strings for the countdown stay exactly as they stand, and that guards the move.

I considered a table-driven test with the tree kind as a parameter, but the trees are objects and the expected texts are long, so a failure would be harder to read than with a named test. I also considered adding loops with other conditions, such as <= or a step of two. Those ask a different question, namely which loops count as counted, and the exact text for the bound would be a guess on my part. The shapes I chose reuse spellings that the present expectations already fix, apart from the jump words.

Those jump words deserve a note. Continue Do, x -= 1, dec(x) and continue already stand in the expected text. Exit Do, Continue For and the Oxygene break do not appear in the loop expectations I can lean on; I take them from the languages. Inside a Do loop, Exit Do is how Visual Basic leaves it, and inside For the matching form is Continue For. The new tests still have to be run to confirm that both writers agree, and a mismatch there would be a finding about the writers and no reason to soften the text.

Indentation is the remaining thing to get right by hand. Each level adds four spaces, so the inner loop's condition sits at eight and its jump at twelve. In Oxygene the body of a case label sits one level below the label, as in the existing 1, 2: begin block, and the case needs its own end as well as the one for the label.

The description at the top of the file says the trees include a single for loop with no counting form. That stops being accurate, so it should say that there are several loops, some nested, with jumps inside them. Nothing outside the tests is affected, and the writers themselves stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the Visual Basic and Oxygene writers by building code-model trees by hand and comparing
  * the exact text written. The trees are a summing method with a counted for loop, a small class
- * with a field, a method and a read-only property, and a for loop that has no counting form. Write
+ * with a field, a method and a read-only property, and for loops that have no counting form, alone
+ * and nested, with continue and break statements at different depths. Write
  * drives a language's writer into a DefaultFormatter with bodies switched on and returns the text
  * with "\n" line ends. Each test passes the same trees to both languages, so the two expected
  * strings show how each one maps the same construct.
@@ -38,35 +39,54 @@
         private static ExpressionStatement Assign(IExpression target, IExpression value) =>
             new ExpressionStatement { Expression = new AssignExpression { Target = target, Expression = value } };
 
+        // Every call builds a new reference expression, so each place in a tree gets its own node.
+        private static IExpression Reference(VariableDeclaration variable) =>
+            new VariableReferenceExpression { Variable = variable };
+
+        // if (variable == value) { then }
+        private static ConditionStatement When(VariableDeclaration variable, int value, params IStatement[] then) =>
+            new ConditionStatement { Condition = Binary(Reference(variable), BinaryOperator.ValueEquality, Literal(value)), Then = Block(then) };
+
+        // for (int variable = 0; variable < limit; variable++) { body }
+        // Start 0, a strict < and step 1 give the counting form with the inclusive upper bound
+        // limit - 1, as in "For i As Integer = 0 To n - 1" and "for i: Integer := 0 to n - 1".
+        private static ForStatement CountingLoop(VariableDeclaration variable, ParameterDeclaration limit, params IStatement[] body) =>
+            new ForStatement
+            {
+                Initializer = Assign(new VariableDeclarationExpression { Variable = variable }, Literal(0)),
+                Condition = Binary(Reference(variable), BinaryOperator.LessThan, new ArgumentReferenceExpression { Parameter = limit }),
+                Increment = new ExpressionStatement { Expression = new UnaryExpression { Operator = UnaryOperator.PostIncrement, Expression = Reference(variable) } },
+                Body = Block(body)
+            };
+
+        // for (variable = 10; variable != 0; variable--) { body }, which has no counting form.
+        private static ForStatement Countdown(VariableDeclaration variable, params IStatement[] body) =>
+            new ForStatement
+            {
+                Initializer = Assign(Reference(variable), Literal(10)),
+                Condition = Binary(Reference(variable), BinaryOperator.ValueInequality, Literal(0)),
+                Increment = new ExpressionStatement { Expression = new UnaryExpression { Operator = UnaryOperator.PostDecrement, Expression = Reference(variable) } },
+                Body = Block(body)
+            };
+
         // int Sum(int n) { int total = 0; for (int i = 0; i < n; i++) { if (i % 2 == 0) { total = total + Math.Max(i, 1); } } return total; }
         private static MethodDeclaration SumMethod()
         {
             ParameterDeclaration n = new ParameterDeclaration { Name = "n", ParameterType = Int32 };
             VariableDeclaration total = new VariableDeclaration { Name = "total", VariableType = Int32 };
             VariableDeclaration i = new VariableDeclaration { Name = "i", VariableType = Int32 };
-            // These local functions build a new reference expression on every call, so each place
-            // in the tree gets its own node.
-            IExpression I() => new VariableReferenceExpression { Variable = i };
-            IExpression Total() => new VariableReferenceExpression { Variable = total };
+            IExpression I() => Reference(i);
+            IExpression Total() => Reference(total);
             MethodReference max = new MethodReference { Name = "Max", DeclaringType = new TypeReference { Namespace = "System", Name = "Math" } };
             // The target is a type reference to Math, so the call is written as Math.Max(i, 1).
             MethodInvokeExpression call = new MethodInvokeExpression { Method = new MethodReferenceExpression { Method = max, Target = new TypeReferenceExpression { Type = (ITypeReference) max.DeclaringType } } };
             call.Arguments.AddRange(new IExpression[] { I(), Literal(1) });
-            // Start 0, condition i < n and step i++ give the counting form. A strict < with step 1
-            // makes the inclusive upper bound n - 1, as in "For i As Integer = 0 To n - 1" and
-            // "for i: Integer := 0 to n - 1".
-            ForStatement loop = new ForStatement
+            ForStatement loop = CountingLoop(i, n, new ConditionStatement
             {
-                Initializer = Assign(new VariableDeclarationExpression { Variable = i }, Literal(0)),
-                Condition = Binary(I(), BinaryOperator.LessThan, new ArgumentReferenceExpression { Parameter = n }),
-                Increment = new ExpressionStatement { Expression = new UnaryExpression { Operator = UnaryOperator.PostIncrement, Expression = I() } },
-                Body = Block(new ConditionStatement
-                {
-                    Condition = Binary(Binary(I(), BinaryOperator.Modulus, Literal(2)), BinaryOperator.ValueEquality, Literal(0)),
-                    Then = Block(Assign(Total(), Binary(Total(), BinaryOperator.Add, call))),
-                    Else = Block()
-                })
-            };
+                Condition = Binary(Binary(I(), BinaryOperator.Modulus, Literal(2)), BinaryOperator.ValueEquality, Literal(0)),
+                Then = Block(Assign(Total(), Binary(Total(), BinaryOperator.Add, call))),
+                Else = Block()
+            });
             MethodDeclaration method = new MethodDeclaration { Name = "Sum", Visibility = MethodVisibility.Public, ReturnType = new MethodReturnType { Type = Int32 } };
             method.Parameters.Add(n);
             // A declaration expression as the assignment target is written as a declaration with
@@ -195,7 +215,7 @@
         public void ForLoopWithoutCountingFormKeepsIncrementBeforeContinue()
         {
             VariableDeclaration x = new VariableDeclaration { Name = "x", VariableType = Int32 };
-            IExpression X() => new VariableReferenceExpression { Variable = x };
+            IExpression X() => Reference(x);
             SwitchStatement select = new SwitchStatement { Expression = X() };
             // The case condition 1 || 2 is written as a list of values, "Case 1, 2" and "1, 2:".
             // The trailing break does not appear in either output.
@@ -203,13 +223,7 @@
             // x != 0 with a decrement is not a counting loop. The expected text puts the decrement
             // both before the continue and at the end of the body, so every path through the loop
             // still steps x.
-            ForStatement loop = new ForStatement
-            {
-                Initializer = Assign(X(), Literal(10)),
-                Condition = Binary(X(), BinaryOperator.ValueInequality, Literal(0)),
-                Increment = new ExpressionStatement { Expression = new UnaryExpression { Operator = UnaryOperator.PostDecrement, Expression = X() } },
-                Body = Block(new ConditionStatement { Condition = Binary(X(), BinaryOperator.ValueEquality, Literal(5)), Then = Block(new ContinueStatement()) }, select)
-            };
+            ForStatement loop = Countdown(x, When(x, 5, new ContinueStatement()), select);
             Assert.Equal(
                 "x = 10\nDo While x <> 0\n    If x = 5 Then\n        x -= 1\n        Continue Do\n    End If\n" +
                 "    Select Case x\n        Case 1, 2\n            x = 3\n    End Select\n    x -= 1\nLoop\n",
@@ -220,5 +234,67 @@
                 "    case x of\n        1, 2: begin\n            x := 3;\n        end;\n    end;\n    dec(x);\nend;\n",
                 Write(new Oxygene(), w => w.WriteStatement(loop)));
         }
+
+        // for (x = 10; x != 0; x--) { switch (x) { case 1: case 2: continue; } y = x; }
+        // The continue belongs to the loop and not to the switch, so it still steps x.
+        [Fact]
+        public void ContinueInsideCaseRunsIncrementOfLoop()
+        {
+            VariableDeclaration x = new VariableDeclaration { Name = "x", VariableType = Int32 };
+            VariableDeclaration y = new VariableDeclaration { Name = "y", VariableType = Int32 };
+            SwitchStatement select = new SwitchStatement { Expression = Reference(x) };
+            select.Cases.Add(new ConditionCase { Condition = Binary(Literal(1), BinaryOperator.BooleanOr, Literal(2)), Body = Block(new ContinueStatement()) });
+            ForStatement loop = Countdown(x, select, Assign(Reference(y), Reference(x)));
+            Assert.Equal(
+                "x = 10\nDo While x <> 0\n    Select Case x\n        Case 1, 2\n            x -= 1\n            Continue Do\n" +
+                "    End Select\n    y = x\n    x -= 1\nLoop\n",
+                Write(new VB(), w => w.WriteStatement(loop)));
+            Assert.Equal(
+                "x := 10;\nwhile x <> 0 do begin\n    case x of\n        1, 2: begin\n            dec(x);\n            continue;\n" +
+                "        end;\n    end;\n    y := x;\n    dec(x);\nend;\n",
+                Write(new Oxygene(), w => w.WriteStatement(loop)));
+        }
+
+        // Each continue steps the variable of its own loop, also after the inner loop has ended,
+        // and the break leaves the inner loop without a step.
+        [Fact]
+        public void NestedLoopsKeepTheirOwnIncrement()
+        {
+            VariableDeclaration x = new VariableDeclaration { Name = "x", VariableType = Int32 };
+            VariableDeclaration y = new VariableDeclaration { Name = "y", VariableType = Int32 };
+            ForStatement inner = Countdown(y, When(y, 5, new ContinueStatement()), When(y, 3, new BreakStatement()));
+            ForStatement loop = Countdown(x, inner, When(x, 5, new ContinueStatement()));
+            Assert.Equal(
+                "x = 10\nDo While x <> 0\n    y = 10\n    Do While y <> 0\n" +
+                "        If y = 5 Then\n            y -= 1\n            Continue Do\n        End If\n" +
+                "        If y = 3 Then\n            Exit Do\n        End If\n        y -= 1\n    Loop\n" +
+                "    If x = 5 Then\n        x -= 1\n        Continue Do\n    End If\n    x -= 1\nLoop\n",
+                Write(new VB(), w => w.WriteStatement(loop)));
+            Assert.Equal(
+                "x := 10;\nwhile x <> 0 do begin\n    y := 10;\n    while y <> 0 do begin\n" +
+                "        if y = 5 then begin\n            dec(y);\n            continue;\n        end;\n" +
+                "        if y = 3 then begin\n            break;\n        end;\n        dec(y);\n    end;\n" +
+                "    if x = 5 then begin\n        dec(x);\n        continue;\n    end;\n    dec(x);\nend;\n",
+                Write(new Oxygene(), w => w.WriteStatement(loop)));
+        }
+
+        // A counted loop steps by itself, so its continue writes no step, even inside a countdown.
+        [Fact]
+        public void CountingLoopInsideCountdownContinuesWithoutIncrement()
+        {
+            ParameterDeclaration n = new ParameterDeclaration { Name = "n", ParameterType = Int32 };
+            VariableDeclaration x = new VariableDeclaration { Name = "x", VariableType = Int32 };
+            VariableDeclaration i = new VariableDeclaration { Name = "i", VariableType = Int32 };
+            ForStatement inner = CountingLoop(i, n, When(i, 5, new ContinueStatement()));
+            ForStatement loop = Countdown(x, inner, When(x, 5, new ContinueStatement()));
+            Assert.Equal(
+                "x = 10\nDo While x <> 0\n    For i As Integer = 0 To n - 1\n        If i = 5 Then\n            Continue For\n        End If\n    Next\n" +
+                "    If x = 5 Then\n        x -= 1\n        Continue Do\n    End If\n    x -= 1\nLoop\n",
+                Write(new VB(), w => w.WriteStatement(loop)));
+            Assert.Equal(
+                "x := 10;\nwhile x <> 0 do begin\n    for i: Integer := 0 to n - 1 do begin\n        if i = 5 then begin\n            continue;\n        end;\n    end;\n" +
+                "    if x = 5 then begin\n        dec(x);\n        continue;\n    end;\n    dec(x);\nend;\n",
+                Write(new Oxygene(), w => w.WriteStatement(loop)));
+        }
     }
 }
